A quote item carries its start, an optional end time, a service length and padding minutes, yet it cannot say when the service finishes or how long the slot stays taken. Each caller has to combine those values itself, and services that run past midnight or have no end time are easy to get wrong. An item should report its end and the end of its booked slot, say which other items it collides with, and be reschedulable without leaving a stale end time. The JSON form and the existing members must stay as they are.

The time of a quote item is spread over four properties: RequestedDate, EndTime, ServicePaddingTimeMins and ServiceLengthMins. They are plain auto-properties and none refers to another. Nothing beside them says how they combine, so the rule for when the service is over lives only in the head of whoever reads them.

There are two ways to state the end. EndTime is a nullable TimeSpan and the constructor leaves it null, so a new item has no end time at all, while ServiceLengthMins is a plain long that can give an end by counting from the start. A caller has to handle both, and I know that the code which builds an appointment item from a quote item does test EndTime against null. That test is one more place where the rule must be remembered.

I have to settle what the values mean. RequestedDate is a DateTime and I take it to hold the date and the time of the start. EndTime sits next to a separate length in minutes, so it is probably a time of day and not a second duration. I write both readings into the property comments, because everything else rests on them. Before release it is worth checking that the code filling these properties agrees.

The rule for the end is then short. If EndTime is set it wins, because it is the more specific value, and it is placed on the calendar day of RequestedDate. If the result lies before the start, the service has crossed midnight and the end belongs to the following day. If EndTime is null, the end is the start plus ServiceLengthMins. GetBookedUntil adds ServicePaddingTimeMins to that, so the padding counts after the service and not before it.

Take an item that starts on 10 May 2024 at 10:00 with a null EndTime, a length of 60 and a padding of 15. Today it offers only those four values, and a caller that reads EndTime alone gets null. With the new methods GetServiceEnd gives 11:00 and GetBookedUntil gives 11:15 on the same day. For a start at 23:30 with an EndTime of 00:30, simply joining the date to the end time gives 00:30 on 10 May, which is 23 hours before the start. GetServiceEnd gives 00:30 on 11 May.

Collisions follow from the booked slot. OverlapsWith treats each slot as including its start and excluding its end, so two items collide when each starts before the other is released. With the first example, another item starting at 11:00 collides because of the padding, and one starting at 11:15 does not. Strict comparisons matter here: with inclusive ones, back-to-back bookings would always be reported as clashing.

FindOverlapping applies the same test to a sequence and returns the hits in the order they arrive. The natural thing to pass is the full set of items of a quote, which contains the item being asked about, and that item would nearly always collide with itself. I therefore skip the same instance by reference. Comparing ItemId instead looks tempting, but ItemId is a plain long and items not yet saved probably all hold 0, so two new services could hide each other.

Both methods look at time only. Whether a clash matters depends on whether the two items share an employee or a place, and the comment on LocationId says that it is only used when a service is being added to the quote. An answer that silently relied on such a value would be wrong for loaded items. It is better to return the items that collide in time and let the caller narrow them down, and the method comment says so.

Rescheduling is the part where the present shape does harm most easily. Suppose an item runs from 10:00 to 11:00 with EndTime set, and someone assigns 14:00 on the same day to RequestedDate. EndTime still says 11:00, which is now before the start. Under the midnight rule that would even be read as 11:00 the next day, a service of 21 hours. MoveTo measures the length first, sets the new start, and then sets EndTime to 15:00. When EndTime is null it stays null, since the length in minutes already follows the start.

I considered putting this into the setter of RequestedDate, so that every assignment would carry EndTime along. That would change what existing assignments do, and it would make deserialization depend on the order in which the properties arrive: an EndTime read before RequestedDate would be shifted by mistake. An explicit method leaves the plain setter alone, and the comment on RequestedDate points to it.

For the same reason the new members are methods and not read-only properties. Json.NET writes public getters by default, so a computed property would show up in the payload unless it were marked to be ignored. Methods are never serialized. The converter on EndTime stays in place, and MoveTo stores a time of day there, so the converter keeps receiving the same sort of value as before. Code that never calls the new methods sees no difference.

Two limits deserve to be written down. AddOns may take time of their own, but I do not want to guess how an add-on expresses that, so the comment says that the slot counts such time only if EndTime already includes it. The processing values are similar: ServiceHasProcessingTime suggests that the employee may be free for part of the service, yet the meaning of the two defaults is not clear enough to cut a gap out of the slot. The whole service therefore counts as booked, which errs on the side of reporting a clash.

Tests should pin the end with and without EndTime, the crossing of midnight, and an EndTime that wins over a differing length. For collisions they should cover a start exactly at the release time, a start within the padding, symmetry between two items, and a list that contains the item itself. For MoveTo I want a same-day move, a move that pushes the end past midnight, and a null EndTime that remains null. One serialization check that the set of JSON names is unchanged completes it.

@@ -2,12 +2,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleLio.Models.Models
 {
     /// <summary>
     /// One line of a quote: a service with its time, place, employee, package use and full price
-    /// breakdown.
+    /// breakdown. It also answers when its slot is taken and which other items it collides with.
     /// </summary>
     public class BIQuoteItem : BaseModel
     {
@@ -15,15 +16,20 @@
 
         public long ItemId { get; set; }
         public long ServiceId { get; set; }//only used when adding a new service to the quote, employee does a find, search and we get ID
+        /// <summary>
+        /// Date and time at which the service starts. Setting it leaves EndTime alone; use MoveTo to
+        /// reschedule the item as a whole.
+        /// </summary>
         public DateTime RequestedDate { get; set; }
         /// <summary>
+        /// Time of day at which the service ends. When null, the end follows from ServiceLengthMins.
         /// The converter controls how EndTime is read and written as JSON. Without it, Newtonsoft's
         /// default TimeSpan handling applies.
         /// </summary>
         [JsonConverter(typeof(TimeSpanJsonConverter))]
         public TimeSpan? EndTime { get; set; }
-        public long ServicePaddingTimeMins { get; set; }
-        public long ServiceLengthMins { get; set; }
+        public long ServicePaddingTimeMins { get; set; }//counted after the end of the service
+        public long ServiceLengthMins { get; set; }//gives the end of the service only while EndTime is null
         public long? PackageId { get; set; }
         public long? PackagePurchaseId { get; set; } //If this is not null, then when writing, is going to use this data instead of dealing 
                                                   //with the packages and overriding prices.
@@ -38,6 +44,9 @@
         public decimal BaseServicePrice { get; set; }
         public decimal ServicePrice { get; set; } = 0;
         public decimal AddOnPrice { get; set; } = 0;
+        /// <summary>
+        /// Time taken by add-ons counts in the booked slot only if EndTime already includes it.
+        /// </summary>
         public List<BIAddOn> AddOns { get; set; }
         public decimal DiscountAmount { get; set; } = 0;
         public decimal TaxAmount { get; set; }
@@ -101,6 +110,7 @@
         //Temporary to link created cart with internal cart id to check what we can convert to downpayment not to quote already in cart.
         public long? CartItemId { get; set; }
         //to support separation of processing time and service duration, have flag and models to have access to values
+        //the booked slot does not leave a gap for processing time, the whole service counts as taken
         public bool ServiceHasProcessingTime { get; set; }
         public long? DefaultProcessingTime { get; set; }
         public long? DefaultProcessingLength { get; set; }
@@ -122,10 +132,75 @@
             this.AdditionalCharges = new List<BIServiceCharge>();
             this.AvailableChargeOptions = new List<BIServiceCharge>();
             this.AddOns = new List<BIAddOn>();
-            // default(TimeSpan?) is null, so a new item has no end time.
+            // default(TimeSpan?) is null, so a new item has no end time and GetServiceEnd
+            // goes by ServiceLengthMins until one is set.
             this.EndTime = default(TimeSpan?);
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// When the service itself ends, without padding. An EndTime that lies before the start
+        /// belongs to the next day.
+        /// </summary>
+        public DateTime GetServiceEnd()
+        {
+            if (!this.EndTime.HasValue)
+            {
+                return this.RequestedDate.AddMinutes(this.ServiceLengthMins);
+            }
+
+            DateTime end = this.RequestedDate.Date.Add(this.EndTime.Value);
+            return end < this.RequestedDate ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// When the slot is free again: the end of the service plus the padding.
+        /// </summary>
+        public DateTime GetBookedUntil()
+        {
+            return this.GetServiceEnd().AddMinutes(this.ServicePaddingTimeMins);
+        }
+
+        /// <summary>
+        /// True if the booked slots of both items share any time. An item that starts exactly when
+        /// the other slot is free again does not overlap it.
+        /// </summary>
+        public bool OverlapsWith(BIQuoteItem other)
+        {
+            return this.RequestedDate < other.GetBookedUntil()
+                && other.RequestedDate < this.GetBookedUntil();
+        }
+
+        /// <summary>
+        /// The given items that overlap this one, in their given order. This item itself is skipped,
+        /// so all items of a quote can be passed. Only time is compared, not employee or location.
+        /// </summary>
+        public List<BIQuoteItem> FindOverlapping(IEnumerable<BIQuoteItem> items)
+        {
+            return items
+                .Where(item => !ReferenceEquals(item, this) && this.OverlapsWith(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reschedules the item to a new start and keeps the length of the service. EndTime follows
+        /// if it is set and stays null otherwise.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // Measured before the start changes, since the end depends on it.
+            TimeSpan length = this.GetServiceEnd() - this.RequestedDate;
+
+            this.RequestedDate = newStart;
+            if (this.EndTime.HasValue)
+            {
+                this.EndTime = newStart.Add(length).TimeOfDay;
+            }
+        }
+
+        #endregion Methods
     }
 }
